When the business object refuses to export or import variables, the only sign is a false result, with nothing traced. A file rejected as holding no DTM data doesn't say what is wrong with it. Trace each failure with the file name and specific reason, so failed transfers can be diagnosed.

The export writes the document only when ExportVariables returns true. When it returns false, the whole block is skipped and nothing is reported. The import has the same gap: the result of ImportVariables goes straight into ret. A failure there looks like any other false result, and DtmBo even calls ExportToFile as a bare statement and drops the result, so the trace is the natural place for the reason. The format check has a related weakness, because a wrong document element and a missing variables node share one message.

I keep the way this code already refuses a file: hand an exception object to TraceException, then carry on with ret still false. Throwing instead would take the operation down a different path for no gain. On the export side I test for the failure first, so the refusal comes before the work, as it does in the import. InvalidDataException stays for files with the wrong structure. Where the business object says no, I use InvalidOperationException, since the cause is not necessarily the file.

Take a file a.xml whose document element is settings. Today the trace reads "File 'a.xml' holds no DTM data." With the change it also names settings and the expected CELEMENT_ROOT. If the document element is right but the variables node is absent, the text names CELEMENT_VARIABLES as missing. If ImportVariables returns false for a.xml, today no message comes from here; afterwards the trace says that the variables of a.xml could not be imported.

Both structure checks still come before the device type comparison, so a file that fails both is refused for its structure, as now. The null test on root stays, and the message must cope with that case too. Return values do not change. ExportVariables and ImportVariables may already trace details of their own, which still has to be checked; even then, the new entry adds the file name. Tests should pin one trace entry and a false result for each failure, and no such entry on success.

@@ -133,7 +133,12 @@
 					XmlElement variablesNode = doc.CreateElement(CELEMENT_VARIABLES);
 					root.AppendChild(variablesNode);
 
-					if (m_Bo.ExportVariables(doc, variablesNode, EXPORT.EXPORT_ENABLED))
+					if (!m_Bo.ExportVariables(doc, variablesNode, EXPORT.EXPORT_ENABLED))
+					{
+						TraceException(new InvalidOperationException("The variables could not be exported, file '" +
+							fileName + "' was not written."));
+					}
+					else
 					{
 						FilterVariables(variablesNode, variables);
 						doc.Save(fileName);
@@ -192,9 +197,15 @@
 					string fileDevice = (deviceType != null) ? deviceType.GetAttribute(CATTRIBUTE_NAME) : "";
 					string dtmDevice = GetDeviceName();
 
-					if (root == null || root.LocalName != CELEMENT_ROOT || variablesNode == null)
-					{
-						TraceException(new InvalidDataException("File '" + fileName + "' holds no DTM data."));
+					if (root == null || root.LocalName != CELEMENT_ROOT)
+					{
+						TraceException(new InvalidDataException("File '" + fileName + "' holds no DTM data, its document element is '" +
+							((root != null) ? root.LocalName : "") + "' instead of '" + CELEMENT_ROOT + "'."));
+					}
+					else if (variablesNode == null)
+					{
+						TraceException(new InvalidDataException("File '" + fileName + "' holds no DTM data, its element '" +
+							CELEMENT_VARIABLES + "' is missing."));
 					}
 					else if (fileDevice != dtmDevice)
 					{
@@ -205,6 +216,11 @@
 					{
 						FilterVariables(variablesNode, variables);
 						ret = m_Bo.ImportVariables(variablesNode);
+
+						if (!ret)
+						{
+							TraceException(new InvalidOperationException("The variables of file '" + fileName + "' could not be imported."));
+						}
 					}
 				}
 
